When an ExternalDataManagerUtils wrapper is dropped without being disposed, finalization never goes through Dispose(bool). A subclass that overrides that method to free something of its own therefore gets its cleanup on explicit disposal only, and leaks silently otherwise. Finalization should reach the override with false, just as Dispose() reaches it with true, and the flag should arrive unaltered at ReleaseUnmanagedResources. An override that does not call the base will then also skip that release on finalization, which is acceptable but should be documented. Explicit disposal must still dispose the proxy, and finalization must still leave it alone.

The class offers two protected virtual methods for cleanup, Dispose(bool) and ReleaseUnmanagedResources(bool), and two ways to start it, the public Dispose() and the finalizer. Dispose() calls Dispose(true), which goes through _Dispose to ReleaseUnmanagedResources(true). The finalizer calls the private _Finalize directly, which calls ReleaseUnmanagedResources(false). So the two routes meet only at the second virtual method, and the first one is passed over whenever the object is collected rather than disposed.

The telling sign is the else branch in Dispose(bool). It calls _Finalize, so the method is clearly meant to serve finalization as well, yet the finalizer never calls it and Dispose() only ever passes true. The false case is written but nothing in the class takes it. For a plain wrapper this makes no difference, because both ways into _Finalize end in the same call. For a subclass it matters: an override of Dispose(bool) is the usual place for cleanup in .NET, and anyone writing one expects it to run with false on finalization.

The constructor is internal, as the header comment says, so such a subclass has to live in this assembly or in one that is granted access to its internals. That limits who can be bitten, but the methods are protected and virtual, so the contract is still offered to somebody. I have not checked whether a subclass exists today; the fault is in the contract itself and does not depend on that.

There is a second, smaller flaw on the same route. _Dispose takes a disposing argument and ignores it, always asking for a full release, and its own comment admits as much. The only argument it gets from Dispose(bool) is true, so nothing goes wrong at present. But if a call with false were ever sent through it, the proxy would be disposed in a situation where it must be left alone. A helper whose parameter lies is a poor thing to keep on the route I am about to rely on.

The smallest repair would be to change only the finalizer so that it calls Dispose(false) and leave both helpers as they are. That would work, since the else branch already leads to the right place. I prefer to go a little further: once everything enters through Dispose(bool), the branch does nothing except turn a boolean into the same boolean by way of two private methods. Passing disposing straight to ReleaseUnmanagedResources says the same thing in one line and leaves no parameter that is ignored. Both helpers are private, so no code in other classes can be calling them in the ordinary way.

Take a subclass whose Dispose(bool) override frees a handle and then calls the base. If its owner calls Dispose(), the override sees true, the base calls ReleaseUnmanagedResources(true), and the proxy is disposed; that holds under the present lines and under the new ones. If the owner just drops the object, the present finalizer goes to _Finalize, ReleaseUnmanagedResources gets false, and the override is never called, so the handle stays open. Under the new lines the finalizer calls Dispose(false), the override sees false and frees the handle, and the base then hands false to ReleaseUnmanagedResources.

For a plain ExternalDataManagerUtils with a live proxy, nothing observable moves. Dropping it gives ReleaseUnmanagedResources(false) once, before and after, and the block guarded by disposing is skipped, so the proxy is not touched. That skip has to stay: finalizers run in no guaranteed order, and the proxy may already have been finalized when the wrapper's turn comes. The comment there states the rule without the reason, so I add the reason, because more code can now arrive with false.

Two kinds of subclass would notice the difference. One that overrides Dispose(bool) without calling the base still gets ReleaseUnmanagedResources(false) on finalization today, and afterwards it does not; that matches what already happens to it on explicit disposal, and I document the need to call the base. One that made up for the gap with a finalizer of its own calling Dispose(false) would see that call twice, since the base finalizer runs as well. Its cleanup then has to tolerate repetition, which a dispose override should do anyway.

Exceptions deserve a thought too. Dispose() suppresses finalization only after the release returns, so if a release throws, the finalizer still runs later, and an override can then see false after a true that failed. I keep that order, because a failed release is exactly when a second chance at unmanaged cleanup is useful, and I say so in the comment. I also do not wrap the finalizer in a catch: an override that throws there has a bug, and swallowing it would hide the same sort of silent leak I am trying to remove.

A test should use a small subclass with internal access that records the arguments reaching both virtual methods. After Dispose() it should hold one true for each and nothing more following a forced collection. After being dropped and finalized it should hold one false for each, where today the record for Dispose(bool) stays empty. The object has to be created in a separate, non-inlined method so that no local keeps it alive. The header comment describes the old route by name, so it changes along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ExternalDataManagerUtilsProxy in a disposable wrapper with no public constructor; only
  * the internal constructor adopting an existing proxy creates it. Disposing runs Dispose(true),
- * _Dispose and ReleaseUnmanagedResources(true), which disposes the proxy. The finalizer reaches
- * ReleaseUnmanagedResources(false), which does not.
+ * which calls ReleaseUnmanagedResources(true) and so disposes the proxy. The finalizer runs
+ * Dispose(false), which calls ReleaseUnmanagedResources(false) and leaves the proxy alone. Both
+ * routes pass through the same two virtual methods, so a subclass can clean up in either one.
  */
 using System;
 using Autodesk.Revit.Proxy.UI;
@@ -22,25 +23,17 @@
 
           }
         
-        private void _Dispose(Boolean  disposing)
-          {
-             // Always asks for a full release, whatever is passed in.
-             ReleaseUnmanagedResources(true) ;
-        }
-        private void _Finalize()
-             {
-             ReleaseUnmanagedResources(false) ;
-        }
-
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Releases unmanaged and - optionally - managed resources. Dispose(bool) calls this and
+        /// passes its own argument on unaltered.
         /// </summary>
         /// <param name="disposing">
         ///    <c>true</c> to release both managed and unmanaged resources;
         ///    <c>false</c> to release only unmanaged resources.
         /// </param>
         protected virtual void ReleaseUnmanagedResources ( bool disposing ) {
-              // Only the disposing path touches the proxy; the finalizer path skips this block.
+              // Only the disposing path touches the proxy. The finalizer path skips this block,
+              // because the proxy may already have been finalized by then.
               if ( disposing) {
                  ExternalDataManagerUtilsProxy proxy = m_proxy;
                  if (proxy != null)
@@ -70,27 +63,33 @@
    
 
           
+          /// <summary>
+          /// The single release route, shared by Dispose() and the finalizer. A subclass that
+          /// overrides this should call the base method, or ReleaseUnmanagedResources is not
+          /// reached on either route.
+          /// </summary>
+          /// <param name="disposing">
+          ///    <c>true</c> when called from Dispose();
+          ///    <c>false</c> when called from the finalizer, where other managed objects must
+          ///    not be used.
+          /// </param>
           [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
           protected virtual void Dispose(
              System.Boolean   disposing) {
-             if (disposing)
-             {
-                 _Dispose(true);
-             }
-             else
-             {
-                 _Finalize();
-             } 
+             ReleaseUnmanagedResources(disposing);
           }
           
           public void Dispose() {
                     Dispose(true);
-                    // Runs after the release so a disposed object is not finalized later.
+                    // Runs after the release so a disposed object is not finalized later. If the
+                    // release throws, the finalizer still gets to call Dispose(false).
                     GC.SuppressFinalize(this);
                     GC.KeepAlive(this);
           }
 
-          ~ExternalDataManagerUtils() { _Finalize() ; }
+          // Goes through the virtual Dispose(bool), so that the cleanup of a subclass also runs
+          // for an object that was never disposed.
+          ~ExternalDataManagerUtils() { Dispose(false) ; }
 
     }
 }
